Loading the cosmos bundle falls apart on any imperfect data. An "info" list with more entries than model slots, an empty list, unparsable text, or one entry whose prefab, content asset or field is missing stops the build partway. The camera then stays off and the loading screen never closes. Loading should always end with the camera back on. Broken entries should be skipped and extra entries ignored, with a log message for each. Every model that did build should keep its slot. Selecting or lifting a slot that has no model should do nothing instead of failing.

Today the build runs as a chain. LoadAssetBundle reads the bundle, parses the "info" asset into data and, when data is an array, starts WaitAndPrint. Each run of WaitAndPrint builds entry instanceID into ModelParent[instanceID] and adds the model to mainModels. It then either restarts itself after half a second or, once instanceID equals data.Count, starts the camera, hides Loading and calls Unload(false). Start stops and deinitialises the camera before any of this begins. The only code that turns it back on is the bundle-failure branch and that final step.

That makes every failure inside the chain fatal to the whole scene. If an entry names a prefab that is not in the bundle, LoadAsset returns null and Instantiate(null) throws. The coroutine dies, the camera stays off and the loading screen stays up. A missing "name", "contentjson", "audio" or "shotaudio" key makes the LitJson indexer throw, with the same result. If the content asset is missing, contentAsset.ToString() throws. An info array longer than ModelParent overruns the slot array. Index 10 of a ten-slot array throws after ten models are built. An empty array also fails, because data.IsArray is true and WaitAndPrint indexes data[0] at once. A non-array info, a missing "info" asset or text that is not JSON never starts the build at all. Nothing else brings the camera back in those cases either.

I want loading to have one ending that every path reaches. So I pull the camera restart, the hiding of Loading and the Unload(false) into a single FinishLoading method. That method also clears isDown, so the read-progress label stops. The bundle-failure branch already did everything except the unload, and the unload is skipped there because the bundle is null. The last pass of WaitAndPrint calls the same method, and so does every new early exit in LoadAssetBundle. Keeping one routine means the order of camera start and unload cannot drift between the paths.

In LoadAssetBundle, I guard the parse. A null "info" asset or a JsonMapper exception leaves data null. Then one check covers null, non-array and empty and ends loading with a log line. For a real array, I compute buildCount as the smaller of data.Count and ModelParent.Length, and I log when entries are dropped. WaitAndPrint now stops at buildCount instead of data.Count, and the fill bar divides by buildCount so it still reaches exactly 1. If ModelParent were empty, buildCount would be 0. I finish loading straight away rather than starting a coroutine that would index slot 0.

For a broken entry, I could stop loading early, or I could skip the entry and shrink mainModels. Stopping early throws away good models for the sake of one bad one. Shrinking mainModels would break an assumption the rest of the class depends on. GetModelMssage compares mainModels[i] with ModelParent[i], and ids passed into ModelLost and GetModelMssage are probably slot numbers chosen by UI buttons. So a failed entry adds null to mainModels. Later models keep the index of their slot, and the two selection methods learn to treat null as "nothing here".

The per-entry work moves into BuildEntry(index, withContent), which returns the new model or null after a log line. It reads fields through a small ReadField helper. ReadField returns null when the entry is not an object, lacks the key, or holds JSON null. That replaces the raw indexer, which throws on a missing key. A missing prefab name or prefab means no model. With withContent set, a missing content asset also means no model. GetModelMssage reads the textstr component unconditionally, so a model without one would only fail later, on selection. Clip names keep their rule: a length of 0 or 1 means absent. A missing audio field now simply means no clip.

ReadJson built the same thing inline, without textstr. It shares the missing-prefab and missing-field crash paths and also overruns ModelParent. It now calls BuildEntry(i, false), so it still adds no textstr. Its loop stops at the slot count. Keeping the two builders on one code path stops them from drifting apart again. Its doc comment gains a sentence about ignored and null entries.

WaitAndPrint keeps its shape. It still runs by string name, still restarts itself with a 0.5 second wait, and still logs the same "总共" line with data.Count. I keep that log text unchanged on purpose. Apart from the per-entry build moving into BuildEntry, only the end test, the bar divisor and the closing block change, and that block now calls FinishLoading after StopCoroutine. The comment about Unload(false) moves with it and now says that FinishLoading performs the unload.

ModelLost gets an early return when id is outside mainModels or points at a null. Before, an id for a failed or not-yet-built slot threw inside the first transform access. In GetModelMssage, the loop that returns lifted models to their slots skips nulls. The selection part returns early for a null or out-of-range id, so sound, animation and buttons stay as they were. The comment above the loop, "models already in their slot are skipped", stays true, and I note the null case next to the condition.

A first example is an info array of twelve valid entries with ten slots. Today ten models build, then ModelParent[10] throws. The camera stays off, the bar reads about 0.83 and the loading screen remains. Under the new lines, buildCount is 10 and a log says only the first 10 of 12 entries have a slot. Ten models build, the bar moves in steps of 0.1 to 1, and FinishLoading restarts the camera, hides Loading and unloads the bundle.

A second example is the entries "earth" and "moon" with the "moon" prefab missing. Today earth builds, then Instantiate(null) throws on the second pass and loading never finishes. Under the new lines, mainModels becomes earth followed by null, the bar goes 0.5 then 1, and loading finishes normally. GetModelMssage(1) sends earth home if it was lifted and then returns. GetModelMssage(0) works exactly as before.

For fully valid data, the visible behaviour is unchanged. Each model gets the same parent, 0.1 scale, zero rotation, CosmosInfo fields, clips and textstr. The models arrive at the same pace, and the final camera start, Loading hide and Unload(false) happen in the same order. The test that builds an earth and a moon, each with a "planet" child carrying "up" and "path" clips and a Particle, should see the same two models as today.

Callers can notice a few differences. mainModels may now hold nulls. ModelLost and GetModelMssage ignore ids without a model instead of throwing. A bad info asset unloads the bundle where it previously stayed loaded. After that, BackMain's null check simply skips its Unload(true), just as it already did after a normal finish.

Tests should pin down several cases. An info array longer than the slots should build exactly ModelParent.Length models and restart the camera. A missing prefab should leave null at its index while later models stay in their own slots. An empty array and non-JSON info should both close Loading without building anything. A missing "audio" field should give a model with a null m_Clip. GetModelMssage and ModelLost on a null slot should leave everything unchanged.

@@ -44,16 +44,21 @@
     public string fileName;
     public List<GameObject> mainModels = new List<GameObject>();
     /// <summary>
-    /// Slot i receives model i, so the info array may hold no more entries than this array has
-    /// slots.
+    /// Slot i receives model i. Info entries beyond the last slot are ignored with a log message,
+    /// and an entry that cannot be built leaves a null in mainModels so later models keep their
+    /// slot index.
     /// </summary>
     public Transform[] ModelParent = new Transform[10];
     public List<GameObject> ButtonList = new List<GameObject>();
     int modelID;
     /// <summary>
-    /// Next info entry to build; WaitAndPrint counts it up from zero until it equals data.Count.
+    /// Next info entry to build; WaitAndPrint counts it up from zero until it equals buildCount.
     /// </summary>
     int instanceID;
+    /// <summary>
+    /// Number of entries WaitAndPrint builds: the info array's length, capped at the slot count.
+    /// </summary>
+    int buildCount;
     public GameObject Loading;
     public Image loadingImage;
     public Text progressLabels;
@@ -111,22 +116,46 @@
         // here.
         if (m_AssetBundle == null){
             Debug.Log("Failed to load AssetBundle!");
-            isDown = false;
-            Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start();
-            Loading.SetActive(false);
+            FinishLoading();
             yield break;
         }
         // The bundle must hold an asset named "info" whose string form is a JSON array of objects
-        // with "name", "contentjson", "audio" and "shotaudio" fields.
+        // with "name", "contentjson", "audio" and "shotaudio" fields. A missing asset, text that
+        // is not JSON or anything but a non-empty array ends loading here as a failure would.
         Object infoAsset = m_AssetBundle.LoadAsset("info");
-        string intro = infoAsset.ToString();
-        data = JsonMapper.ToObject(intro);
+        data = null;
+        if (infoAsset != null)
+        {
+            try
+            {
+                data = JsonMapper.ToObject(infoAsset.ToString());
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Failed to parse info: " + e.Message);
+            }
+        }
+        if (data == null || !data.IsArray || data.Count == 0)
+        {
+            Debug.Log("AssetBundle info holds no model entries!");
+            FinishLoading();
+            yield break;
+        }
         progressLabels.text = "数据分解中:";
        
-        if (data.IsArray)
-        {
-           StartCoroutine("WaitAndPrint");
+        // Entries beyond the last slot have nowhere to go and are left out.
+        buildCount = Mathf.Min(data.Count, ModelParent.Length);
+        if (buildCount < data.Count)
+        {
+            Debug.Log("Only the first " + buildCount + " of " + data.Count + " entries have a slot.");
+        }
+        if (buildCount > 0)
+        {
+            StartCoroutine("WaitAndPrint");
+        }
+        else
+        {
+            FinishLoading();
         }
        
         // Cleared once the build coroutine has started, so the read label stops and loadingImage
@@ -136,67 +165,125 @@
 
     IEnumerator WaitAndPrint ()
     {
-        // The entry's "name" field names a prefab in the bundle, which is cloned under slot
-        // instanceID.
-        GameObject obj = m_AssetBundle.LoadAsset(data[instanceID]["name"].ToString()) as GameObject;
+        // Entry instanceID goes to slot instanceID; an entry that cannot be built is logged and
+        // leaves a null in mainModels so every later model keeps the index of its slot.
+        mainModels.Add(BuildEntry(instanceID, true));
+       
+        instanceID++;
+        Debug.Log("总共:" + (data.Count  )+ "--第" + instanceID + "-");
+        // With 5 entries each built model adds 0.2, so after the third the bar is 0.6 full.
+        loadingImage.fillAmount = instanceID * (1f / buildCount);
+        if (instanceID == buildCount)
+        {
+
+            StopCoroutine("WaitAndPrint");
+            // FinishLoading unloads the bundle with Unload(false), which keeps the models and
+            // assets already loaded, so all entries must be built before this runs.
+            FinishLoading();
+
+        }
+        else
+        {
+
+            // Each pass waits half a second and starts a new run of this coroutine, so n entries
+            // take about (n − 1) × 0.5 s of waiting.
+            yield return new WaitForSeconds(0.5f);
+            StartCoroutine("WaitAndPrint");
+        }
+    }
+
+    /// <summary>
+    /// Ends loading: stops the read label, starts the camera again, closes the loading screen and,
+    /// when a bundle is loaded, unloads it while keeping what was already taken from it.
+    /// </summary>
+    void FinishLoading()
+    {
+        isDown = false;
+        Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
+        Vuforia.CameraDevice.Instance.Start();
+        if (Loading.activeSelf)
+        {
+            Loading.SetActive(false);
+        }
+        if (m_AssetBundle != null)
+        {
+            m_AssetBundle.Unload(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the string form of an entry's field, or null when the entry is not an object or
+    /// the field is missing or null.
+    /// </summary>
+    string ReadField(JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains(key) || entry[key] == null)
+        {
+            return null;
+        }
+        return entry[key].ToString();
+    }
+
+    /// <summary>
+    /// Clones info entry index into slot index with its CosmosInfo, and with its textstr content
+    /// when withContent is set. Returns null, after a log message, when the prefab or the needed
+    /// content asset is missing from the bundle.
+    /// </summary>
+    GameObject BuildEntry(int index, bool withContent)
+    {
+        JsonData entry = data[index];
+        // The entry's "name" field names a prefab in the bundle, which is cloned under slot index.
+        string modelName = ReadField(entry, "name");
+        GameObject obj = string.IsNullOrEmpty(modelName) ? null : m_AssetBundle.LoadAsset(modelName) as GameObject;
+        if (obj == null)
+        {
+            Debug.Log("Entry " + index + " has no model in the bundle: " + modelName);
+            return null;
+        }
+        // The "contentjson" field names a second bundle asset whose string, kept in textstr,
+        // becomes the button list in CreatContentButton.
+        string content = ReadField(entry, "contentjson");
+        Object contentAsset = null;
+        if (withContent)
+        {
+            contentAsset = string.IsNullOrEmpty(content) ? null : m_AssetBundle.LoadAsset(content);
+            if (contentAsset == null)
+            {
+                Debug.Log("Entry " + index + " has no content in the bundle: " + content);
+                return null;
+            }
+        }
         GameObject tempobj = Instantiate(obj);
-        tempobj.transform.parent = ModelParent[instanceID];
+        tempobj.transform.parent = ModelParent[index];
         tempobj.transform.localPosition = Vector3.zero;
         // Parked models sit at 0.1 scale; GetModelMssage restores this value when returning them
         // and ModelLost uses 1.
         tempobj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         tempobj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-        tempobj.AddComponent<CosmosInfo>();
-        tempobj.GetComponent<CosmosInfo>().m_Content = data[instanceID]["contentjson"].ToString();
-        // Clip names of length 0 or 1 count as absent and leave the matching CosmosInfo clip null.
-        if (data[instanceID]["audio"].ToString().Length > 1)
-        {
-            tempobj.GetComponent<CosmosInfo>().m_Clip = m_AssetBundle.LoadAsset(data[instanceID]["audio"].ToString()) as AudioClip;
-        }
-        if (data[instanceID]["shotaudio"].ToString().Length > 1)
-        {
-            tempobj.GetComponent<CosmosInfo>().m_ShotClip = m_AssetBundle.LoadAsset(data[instanceID]["shotaudio"].ToString()) as AudioClip;
-        }
-        // The "contentjson" field names a second bundle asset whose string, kept in textstr,
-        // becomes the button list in CreatContentButton.
-        Object contentAsset = m_AssetBundle.LoadAsset(tempobj.GetComponent<CosmosInfo>().m_Content);
-        tempobj.AddComponent<textstr>().text = contentAsset.ToString();
-       
-        mainModels.Add(tempobj);
-        instanceID++;
-        Debug.Log("总共:" + (data.Count  )+ "--第" + instanceID + "-");
-        // With 5 entries each built model adds 0.2, so after the third the bar is 0.6 full.
-        loadingImage.fillAmount = instanceID * (1f / data.Count);
-        if (instanceID == data.Count)
-        {
-
-            StopCoroutine("WaitAndPrint");
-            Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start();
-            if (Loading.activeSelf)
-            {
-                Loading.SetActive(false);
-
-            }
-
-            // Unload(false) frees the bundle but keeps the models and assets already loaded, so
-            // all entries must be built before this runs.
-            m_AssetBundle.Unload(false);
-
-        }
-        else
-        {
-
-            // Each pass waits half a second and starts a new run of this coroutine, so n entries
-            // take about (n − 1) × 0.5 s of waiting.
-            yield return new WaitForSeconds(0.5f);
-            StartCoroutine("WaitAndPrint");
-        }
+        CosmosInfo info = tempobj.AddComponent<CosmosInfo>();
+        info.m_Content = content;
+        // Clip names of length 0 or 1, or missing ones, count as absent and leave the matching
+        // CosmosInfo clip null.
+        string audioName = ReadField(entry, "audio");
+        if (audioName != null && audioName.Length > 1)
+        {
+            info.m_Clip = m_AssetBundle.LoadAsset(audioName) as AudioClip;
+        }
+        string shotName = ReadField(entry, "shotaudio");
+        if (shotName != null && shotName.Length > 1)
+        {
+            info.m_ShotClip = m_AssetBundle.LoadAsset(shotName) as AudioClip;
+        }
+        if (withContent)
+        {
+            tempobj.AddComponent<textstr>().text = contentAsset.ToString();
+        }
+        return tempobj;
     }
 
     /// <summary>
     /// Builds every entry at once, with no delay, progress or textstr content, indexing by the loop
-    /// counter.
+    /// counter. Entries beyond the last slot are ignored and broken ones leave a null.
     /// </summary>
     void ReadJson()
     {
@@ -204,25 +291,9 @@
         {
             
 
-            for (int i = 0; i < data.Count; i++)
-            {
-                GameObject obj = m_AssetBundle.LoadAsset(data[i]["name"].ToString()) as GameObject;
-                GameObject tempobj = Instantiate(obj);
-                tempobj.transform.parent = ModelParent[i];
-                tempobj.transform.localPosition = Vector3.zero;
-                tempobj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                tempobj.transform.localRotation = Quaternion.Euler(0, 0, 0);
-                tempobj.AddComponent<CosmosInfo>();
-                tempobj.GetComponent<CosmosInfo>().m_Content = data[i]["contentjson"].ToString();
-                if (data[i]["audio"].ToString().Length > 1)
-                {
-                    tempobj.GetComponent<CosmosInfo>().m_Clip = m_AssetBundle.LoadAsset(data[i]["audio"].ToString()) as AudioClip;
-                }
-                if(data[i]["shotaudio"].ToString().Length>1)
-                {
-                    tempobj.GetComponent<CosmosInfo>().m_ShotClip = m_AssetBundle.LoadAsset(data[i]["shotaudio"].ToString()) as AudioClip;
-                }
-                mainModels.Add(tempobj);
+            for (int i = 0; i < data.Count && i < ModelParent.Length; i++)
+            {
+                mainModels.Add(BuildEntry(i, false));
             }
         }
     }
@@ -233,6 +304,11 @@
     /// </summary>
     public void ModelLost(int id)
     {
+        // A slot whose entry failed to build, or is not built yet, has no model to move.
+        if (id < 0 || id >= mainModels.Count || mainModels[id] == null)
+        {
+            return;
+        }
         if (arParentTrans != null)
         {
             arParentTrans.localRotation = Quaternion.Euler(Vector3.zero);
@@ -318,7 +394,8 @@
         for (int i = 0; i < mainModels.Count; i++)
         {
             
-            if (mainModels[i].transform.parent != ModelParent[i])
+            // Entries that failed to build hold null and have nothing to send home.
+            if (mainModels[i] != null && mainModels[i].transform.parent != ModelParent[i])
             {
                 mainModels[i].transform.parent = ModelParent[i];
                 mainModels[i].transform.localPosition = Vector3.zero;
@@ -343,6 +420,11 @@
                 }
             }
             
+        }
+        // A slot without a model has nothing to select, so sound and buttons stay as they are.
+        if (id < 0 || id >= mainModels.Count || mainModels[id] == null)
+        {
+            return;
         }
         // The selected model's animation is stopped, its rotation reset and "up" blended in, with
         // the particle hidden first.
